Switching worlds during play has no safe entry point. The only way to change world is to run the world-loading coroutine directly. It accepts any id, including worlds the player has not unlocked. A second call made while a world is still loading starts a parallel load, and the two loads race on the current world's assets and id. I want one call that game code can use to move to another world. It should refuse locked or unknown worlds and ignore a switch to the world that is already loaded. A request made mid-load should wait and run after that load finishes.

Today LoadWorldCoroutine does all the work of a world change. If a world was already loaded it raises OnStartChangingWorld, then clears LoadedWorldData. It loads the world's reference through allWorldsAssetReference and stores the result in currentWorldAssetReferences. After LoadAllCoroutine it commits currentWorldId, sets LoadedWorldData back to true and raises OnEndLoadingWorld. At startup LoadAllData calls it once. Any later world change has to start the same coroutine from outside, and nothing in it checks the request.

Two things go wrong when game code does that. First, the coroutine takes any worldId. IsWorldUnlocked exists and treats a missing record as locked, but LoadWorldCoroutine never consults it, so a locked world loads as readily as an unlocked one. Second, nothing stops two loads from overlapping. Say one load is started for world 2 and, before it finishes, another for world 3. Both clear LoadedWorldData and both write currentWorldAssetReferences after their first async step. Each then sets currentWorldId and LoadedWorldData = true after its second step. Whichever finishes first flips LoadedWorldData to true while the other is still loading. OnEndLoadingWorld fires twice. Depending on how the steps interleave, currentWorldAssetReferences can hold world 2's assets while currentWorldId says 3. The reminder icon controllers and the tutorial checker subscribe to OnEndLoadingWorld, so they would refresh against that inconsistent state.

What I want is a public ChangeWorld(int worldId) that returns a bool. It is the method the rest of the game calls to move between worlds. It checks the request, and it either starts the load, queues it behind a running load, or refuses it. LoadWorldCoroutine stays public and keeps its behaviour for LoadAllData. It gains a little bookkeeping so ChangeWorld knows whether a load is running and can hand it a follow-up world.

The bookkeeping is three private fields. isLoadingWorld is true from the very first line of LoadWorldCoroutine until its OnEndLoadingWorld listeners have returned. loadingWorldId is the world that running load is for. pendingWorldId is the world asked for mid-load, with -1 meaning nothing is waiting, the same sentinel currentWorldId already uses before LoadAllData reads the save.

I could make LoadedWorldData serve as the "busy" signal, since it is false while loading. It is not enough on its own. LoadedWorldData turns true just before OnEndLoadingWorld fires, so a listener that calls ChangeWorld from that event would see the world as idle and start a second load. That load would run alongside the end of the first one, including any queued follow-up. Setting isLoadingWorld before OnStartChangingWorld is raised and clearing it only after OnEndLoadingWorld returns means every listener-triggered request lands in the queue instead. It also avoids changing what LoadedWorldData means. SaveAllData and the reminder icons already read that flag and expect it to mean the world is ready.

ChangeWorld first returns false if WorldsDictionary has not been built yet. That only happens in the window before LoadAllData has read the saved records. Without the records there is nothing to check unlock state against, and IsWorldUnlocked would dereference a missing dictionary. Next it calls IsWorldUnlocked and refuses locked or unknown worlds with a warning. If a load is running, it records the request and returns true. Only the latest request is kept, because the player's last choice is the one that matters. A request for the world that is loading right now clears any waiting request instead of queuing a reload. If nothing is loading and the world is already current with LoadedWorldData true, it returns false, since reloading the same world would throw away its loaded state for no reason. Otherwise it starts LoadWorldCoroutine through StartCoroutine and returns true.

Returning true for a queued request is deliberate. The caller asked for a valid world and will get it, just not immediately. False is kept for requests that will never be honoured, so a UI can tell "refused" from "accepted" without polling.

At the end of LoadWorldCoroutine, after OnEndLoadingWorld, the coroutine looks at pendingWorldId. If nothing is waiting, it clears isLoadingWorld and stops. If something is waiting, it takes the id, resets pendingWorldId to -1, sets loadingWorldId to the next world and yields into a nested LoadWorldCoroutine for it. isLoadingWorld is never cleared along that path, so there is no moment between the two loads where a fresh ChangeWorld could slip in and start a parallel coroutine. Updating loadingWorldId before the nested call matters for the same reason. Otherwise a request for the previous world made in that gap would match the old id and wrongly cancel itself. The nested load sees LoadedWorldData true, so it raises OnStartChangingWorld as any ordinary change does. Because LoadAllData yields on LoadWorldCoroutine, a request queued during the startup load also delays the end of LoadAllData until the queued world is in. That is the right order for the final log line there.

The queued world does not need a second unlock check when it is taken up. It passed IsWorldUnlocked when it was queued. UnlockWorld only ever sets IsUnlocked to true, and nothing in this class locks a world again.

To walk through two cases: world 2 and world 3 are unlocked and world 1 is current and loaded. ChangeWorld(2) starts a load and returns true. ChangeWorld(3) during that load returns true and sets pendingWorldId to 3. When world 2 finishes, OnEndLoadingWorld fires once with currentWorldId equal to 2. Then OnStartChangingWorld fires, world 3 loads, and OnEndLoadingWorld fires again with currentWorldId equal to 3. Today the same two requests made by starting the coroutine twice would run side by side, with the race described above. In a second case, world 5 has no record. ChangeWorld(5) returns false and logs a warning, and currentWorldId, LoadedWorldData and the events are untouched. Today starting LoadWorldCoroutine(5) would load world 5's assets regardless.

One edge case remains out of scope. If an async step throws or GetWorldReferenceById has nothing for the id, the coroutine stops early. isLoadingWorld then stays true and later requests only queue. Today such a failure already leaves LoadedWorldData false for good and blocks saving, so the failure mode is no worse. Adding recovery would be a separate change to how world loads report errors. Code that still starts LoadWorldCoroutine directly also keeps its old unguarded behaviour. ChangeWorld is the safe path, and the doc comments say so.

Several comments need touching. The class header now mentions ChangeWorld as the in-play way to switch worlds. The two event declarations gain doc comments saying that ChangeWorld calls made from their listeners are queued. The existing comments about currentWorldId, LoadedWorldData and the startup-only OnEndLoadingWorld stay true as written. The Diamonds property, UnlockWorld, the save path and the event subscriptions in other classes are untouched, so CurrencyManager's Diamonds += amount and the OnEndLoadingWorld subscriptions compile and behave as before.

A test should pin down several things. A locked or unknown world is refused with no events raised. A request for the current, loaded world returns false. Two requests in a row during a load produce exactly one extra load, for the latest id, with OnStartChangingWorld and OnEndLoadingWorld each firing once for it. A request for the world already loading cancels a waiting one. A ChangeWorld call from an OnEndLoadingWorld handler is queued rather than run in parallel, so LoadedWorldData is false again only once the follow-up has actually begun.

@@ -5,7 +5,9 @@
  * then loads the current world's assets. SaveAllData writes that state back when the app is
  * paused. LoadedWorldData is false while a world's assets are loading; it gates saving and is read
  * by the reminder icon controllers. OnStartChangingWorld and OnEndLoadingWorld bracket each world
- * load for listeners.
+ * load for listeners. ChangeWorld is the way to switch worlds during play: it only accepts
+ * unlocked worlds and queues a request made while another world is loading, so two world loads
+ * never run side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     private int currentWorldId = -1;
 
+    /// <summary>
+    /// True from the start of LoadWorldCoroutine until its OnEndLoadingWorld listeners have
+    /// returned, and kept true while a queued world follows straight on. loadingWorldId is the
+    /// world that load is for.
+    /// </summary>
+    private bool isLoadingWorld;
+    private int loadingWorldId = -1;
+
+    /// <summary>
+    /// World asked for through ChangeWorld while another world was loading, or -1 when no request
+    /// is waiting.
+    /// </summary>
+    private int pendingWorldId = -1;
+
     private int diamonds;
 
     /// <summary>
@@ -40,8 +56,16 @@
     /// </summary>
     public bool CanDeleteSaveGame = false;
 
+    /// <summary>
+    /// Raised when a loaded world is about to be replaced. A ChangeWorld call made from a listener
+    /// is queued behind the load that is starting.
+    /// </summary>
     public static event System.Action OnStartChangingWorld;
 
+    /// <summary>
+    /// Raised once a world's assets have loaded. A ChangeWorld call made from a listener is queued
+    /// and loaded after all listeners have returned.
+    /// </summary>
     public static event System.Action OnEndLoadingWorld;
 
     
@@ -110,8 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Loads a world without checking it. Game code should call ChangeWorld instead, which checks
+    /// the world is unlocked and never starts a load while another one is running.
+    /// </summary>
     public IEnumerator LoadWorldCoroutine(int worldId)
     {
+        // Marked before any listener runs, so a ChangeWorld call from an OnStartChangingWorld or
+        // OnEndLoadingWorld listener is queued instead of starting a second load next to this one.
+        isLoadingWorld = true;
+        loadingWorldId = worldId;
+
         // OnStartChangingWorld fires only when a world was already loaded. The first load at
         // startup therefore raises only OnEndLoadingWorld.
         if (LoadedWorldData)
@@ -137,6 +170,19 @@
         LoadedWorldData = true;
         
         OnEndLoadingWorld?.Invoke();
+
+        if (pendingWorldId == -1)
+        {
+            isLoadingWorld = false;
+            yield break;
+        }
+
+        // A world asked for while this one was loading is loaded now. isLoadingWorld stays true
+        // until that load takes over, so no other request can start a load in between.
+        int nextWorldId = pendingWorldId;
+        pendingWorldId = -1;
+        loadingWorldId = nextWorldId;
+        yield return LoadWorldCoroutine(nextWorldId);
     }
 
     public void UnlockWorld(int worldId)
@@ -176,6 +222,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Switches the game to another world. Returns false and loads nothing when the saved records
+    /// have not been read yet, when the world is locked or has no record, or when it is already the
+    /// current, fully loaded world. While a world is loading, the request is kept and loaded right
+    /// after the running load ends; a newer request replaces one that is still waiting, and a
+    /// request for the world that is loading right now drops the waiting one.
+    /// </summary>
+    public bool ChangeWorld(int worldId)
+    {
+        // The records are read by LoadAllData, so there is nothing to check against before that.
+        if (WorldsDictionary == null)
+        {
+            Debug.LogWarning($"Cannot change to world {worldId}: saved worlds data is not loaded yet.");
+            return false;
+        }
+
+        if (!IsWorldUnlocked(worldId))
+        {
+            Debug.LogWarning($"Cannot change to world {worldId}: it is not unlocked.");
+            return false;
+        }
+
+        if (isLoadingWorld)
+        {
+            // Only the latest request is kept. Asking for the world that is loading now cancels
+            // any request that was waiting behind it.
+            pendingWorldId = worldId == loadingWorldId ? -1 : worldId;
+            return true;
+        }
+
+        if (LoadedWorldData && worldId == currentWorldId)
+        {
+            return false;
+        }
+
+        StartCoroutine(LoadWorldCoroutine(worldId));
+        return true;
     }
 
     public int CurrentWorldId {
